Skipped kinds cannot currently be looked up by what is being checked. Element types and connector types are separate sets of names, but the lookup matches a value against every kind at once. A connector name such as "NoteLink" found on an element is therefore reported as the note link connector kind, and an element name found on a connector is reported as an element kind. Each kind should record whether it applies to elements, connectors or both. There should be lookups for element types and for connector types that only match kinds in that scope and otherwise give OTHER. The existing lookup must behave as it does today.

Right now a SkippedKind carries four strings: a value, a label, a tag and a description. FindForValue walks the skippedKinds array and returns the first kind whose value equals the argument, or OTHER when nothing matches. Whether a kind describes an element or a connector appears only in prose, in the description text. NOTE_LINK says "note link connector", the others say "element", and OTHER says "other element or connector". Nothing in the code can ask that question.

That is a real gap for a validator that skips certain things. It will look at element types and connector types in separate places, and those two name sets mean different things. With a single flat lookup, FindForValue("NoteLink") gives NOTE_LINK whether the string came from a connector or, oddly, from an element. FindForValue("Note") gives NOTE even when the string came from a connector. A caller that wants to skip only note elements and note links cannot express that without repeating the element-or-connector knowledge outside this class. That knowledge belongs with the kinds themselves.

The change I want gives every kind a scope. I considered a pair of booleans in the private constructor, but two trailing true/false arguments on nine instance lines read badly and are easy to swap. Instead I add a small bit mask held in private compile-time constants: SCOPE_ELEMENT, SCOPE_CONNECTOR, and SCOPE_ANY as the union of the two. Each instance passes one of them as a fifth argument. A nested enum would also work, but the file already leans on plain static members, and a two-bit int with named constants keeps that flavour.

Initialisation order matters in this class. The comments already point out that the value strings must sit above the instances and that skippedKinds must sit below them. The scope values are const, so they are compile-time literals and have no place in that order. I can declare them next to the private fields, below the instances that use them, without any of those instances seeing a zero. That would not be true if they were static readonly. Because of that, const is the right choice here.

NOTE_LINK gets SCOPE_CONNECTOR, OTHER gets SCOPE_ANY, and STATE_MACHINE, NOTE, TEXT, BOUNDARY, STATE, STATE_NODE and PROCESS get SCOPE_ELEMENT. That follows the descriptions already written against each instance. I also extend the comment above the instances so it says which scope each one has. The file header currently says only that FindForValue scans the array and falls back to OTHER, so it gains a sentence about the two new lookups.

On the reading side, the instance methods IsElementKind and IsConnectorKind test the matching bit. The static methods FindForElementType and FindForConnectorType both go through one private helper, FindInScope. That helper does the same case-sensitive scan as FindForValue but only considers kinds whose scope shares a bit with the requested one, and it falls back to OTHER. I leave FindForValue untouched rather than sending it through the helper with SCOPE_ANY. The result would be the same, since every kind has at least one bit set, but leaving it alone guarantees it still returns exactly what it returns today. Dropping the scope test into it would be the wrong fix, because existing callers of FindForValue get NOTE_LINK for "NoteLink" and must keep getting it.

Two examples show the difference. Today FindForValue("NoteLink") returns NOTE_LINK, and it still does. FindForElementType("NoteLink") returns OTHER, because NOTE_LINK has only the connector bit and no element kind has that value. FindForConnectorType("NoteLink") returns NOTE_LINK. For "Note" it is the other way round: FindForElementType gives NOTE, FindForConnectorType gives OTHER, and FindForValue still gives NOTE.

Edge cases follow the existing method. The comparison stays case-sensitive, so FindForElementType("note") gives OTHER exactly as FindForValue("note") does. A null argument never equals a non-null value, so every lookup returns OTHER for null, the same way FindForValue does today. OTHER itself has SCOPE_ANY, so "other" is found inside the loop by both new lookups, just as the FindForValue comment describes. The helper reads k._scope directly. That is allowed because it is a static member of the same class, and it avoids adding a public getter for the raw mask.

The constructor is private, so adding the fifth parameter breaks nobody outside the class. No public field or method changes its name, signature or result. Nothing elsewhere in the program appears to call these members yet, and that is probably still so. Code written against FindForValue and the Get methods keeps compiling and keeps its behaviour. Only new callers that want scoped lookups need to switch.

A test should pin down several things. Every kind in skippedKinds reports the scope named above through IsElementKind and IsConnectorKind. FindForValue returns the same kind as before for each value, plus OTHER for an unknown string and for null. FindForElementType("NoteLink") and FindForConnectorType("Note") both return OTHER. FindForConnectorType("NoteLink") and FindForElementType("Process") return NOTE_LINK and PROCESS. Finally, "other" gives OTHER through all three lookups.

@@ -2,7 +2,8 @@
  * Defines a fixed set of element and connector kinds, each with a value, a label, a tag and a
  * description, and maps a value string back to its kind. Instances exist only as the static fields
  * here because the constructor is private. FindForValue scans the skippedKinds array and falls
- * back to OTHER.
+ * back to OTHER. Each kind also has a scope (element, connector or both); FindForElementType and
+ * FindForConnectorType scan the same way but only consider kinds of the matching scope.
  */
 namespace CimContextor.Validator
 {
@@ -22,17 +23,18 @@
         public static string EA_NOTE_LINK = "NoteLink";
         /// <summary>
         /// For every kind except OTHER the tag equals the value; OTHER has the value "other" and
-        /// the tag "Other".
+        /// the tag "Other". NOTE_LINK names a connector type, OTHER applies to both elements and
+        /// connectors, and every other kind names an element type.
         /// </summary>
-        public static SkippedKind STATE_MACHINE = new SkippedKind(EA_STATE_MACHINE, "state machine", "StateMachine", "state machine element");
-        public static SkippedKind NOTE = new SkippedKind(EA_NOTE, "note", "Note", "note element");
-        public static SkippedKind TEXT = new SkippedKind(EA_TEXT, "text", "Text", "text element");
-        public static SkippedKind BOUNDARY = new SkippedKind(EA_BOUNDARY, "boundary", "Boundary", "boundary element");
-        public static SkippedKind STATE = new SkippedKind(EA_STATE, "state", "State", "state element");
-        public static SkippedKind STATE_NODE = new SkippedKind(EA_STATE_NODE, "state node", "StateNode", "state node element");
-        public static SkippedKind NOTE_LINK = new SkippedKind(EA_NOTE_LINK, "note link", "NoteLink", "note link connector");
-        public static SkippedKind PROCESS = new SkippedKind(EA_PROCESS, "process", "Process", "process element");
-        public static SkippedKind OTHER = new SkippedKind("other", "other", "Other", "other element or connector");
+        public static SkippedKind STATE_MACHINE = new SkippedKind(EA_STATE_MACHINE, "state machine", "StateMachine", "state machine element", SCOPE_ELEMENT);
+        public static SkippedKind NOTE = new SkippedKind(EA_NOTE, "note", "Note", "note element", SCOPE_ELEMENT);
+        public static SkippedKind TEXT = new SkippedKind(EA_TEXT, "text", "Text", "text element", SCOPE_ELEMENT);
+        public static SkippedKind BOUNDARY = new SkippedKind(EA_BOUNDARY, "boundary", "Boundary", "boundary element", SCOPE_ELEMENT);
+        public static SkippedKind STATE = new SkippedKind(EA_STATE, "state", "State", "state element", SCOPE_ELEMENT);
+        public static SkippedKind STATE_NODE = new SkippedKind(EA_STATE_NODE, "state node", "StateNode", "state node element", SCOPE_ELEMENT);
+        public static SkippedKind NOTE_LINK = new SkippedKind(EA_NOTE_LINK, "note link", "NoteLink", "note link connector", SCOPE_CONNECTOR);
+        public static SkippedKind PROCESS = new SkippedKind(EA_PROCESS, "process", "Process", "process element", SCOPE_ELEMENT);
+        public static SkippedKind OTHER = new SkippedKind("other", "other", "Other", "other element or connector", SCOPE_ANY);
 
         /// <summary>
         /// Must stay below the kinds it lists; declared earlier, it would be filled while those
@@ -44,13 +46,23 @@
         private string _label;
         private string _tag;
         private string _desc;
+        private int _scope;
 
-        private SkippedKind(string value, string label, string tag, string desc)
+        /// <summary>
+        /// Scope bits saying whether a kind names an element type, a connector type or either.
+        /// They are constants, so the instances above see them although they are declared here.
+        /// </summary>
+        private const int SCOPE_ELEMENT = 1;
+        private const int SCOPE_CONNECTOR = 2;
+        private const int SCOPE_ANY = SCOPE_ELEMENT | SCOPE_CONNECTOR;
+
+        private SkippedKind(string value, string label, string tag, string desc, int scope)
         {
             this._value = value;
             this._label = label;
             this._tag = tag;
             this._desc = desc;
+            this._scope = scope;
         }
 
         public string GetValue()
@@ -73,6 +85,16 @@
             return this._desc;
         }
 
+        public bool IsElementKind()
+        {
+            return (this._scope & SCOPE_ELEMENT) != 0;
+        }
+
+        public bool IsConnectorKind()
+        {
+            return (this._scope & SCOPE_CONNECTOR) != 0;
+        }
+
         /// <summary>
         /// Compares case-sensitively, so "note" does not find NOTE. No match, a null value
         /// included, gives OTHER, while "other" itself is found inside the loop.
@@ -89,5 +111,36 @@
 
             return SkippedKind.OTHER;
         }
+
+        /// <summary>
+        /// Like FindForValue, but only element kinds are considered, so a connector type such as
+        /// "NoteLink" gives OTHER here instead of NOTE_LINK.
+        /// </summary>
+        public static SkippedKind FindForElementType(string value)
+        {
+            return SkippedKind.FindInScope(value, SCOPE_ELEMENT);
+        }
+
+        /// <summary>
+        /// Like FindForValue, but only connector kinds are considered, so an element type such as
+        /// "Note" gives OTHER here instead of NOTE.
+        /// </summary>
+        public static SkippedKind FindForConnectorType(string value)
+        {
+            return SkippedKind.FindInScope(value, SCOPE_CONNECTOR);
+        }
+
+        private static SkippedKind FindInScope(string value, int scope)
+        {
+            foreach (SkippedKind k in SkippedKind.skippedKinds)
+            {
+                if ((k._scope & scope) != 0 && k.GetValue().Equals(value))
+                {
+                    return k;
+                }
+            }
+
+            return SkippedKind.OTHER;
+        }
     }
 }
